When a bow leaves the off-hand slot while it is recharging, the slot keeps showing the bow's cooldown fill or line, over an empty slot or over a newly equipped shield. Removing or replacing the item should clear all cooldown visuals, so the HUD never shows progress for something no longer equipped.

RemoveEquipment clears the bindings, switches off timer, uiGlowFlash and both hints, then blanks the icon. SetEquipment clears the bindings again and switches off the same timer and glow. Neither of them hides background or cooldownLine in that clearing, the two objects that draw recharge progress. A bow's cooldown binding probably activates one of the two on every tick, and disposable.Clear() stops those ticks, so whichever was active last stays on screen, frozen at its last value.

Take a bow with no charges left, background active and filled to 0.4, swapped for a shield. Under the present lines the timer and glow go away, but background stays active at 0.4 over the shield's slot, and nothing there will move it again. With the new lines background and cooldownLine are both inactive once RemoveEquipment returns, and still inactive after SetEquipment has done its own clearing. If the bow is simply taken off, the slot ends up blank instead of blank with a partial fill on it.

The two methods already repeat the timer and glow pair, and that repetition makes it easy to miss the other two objects. I prefer one private method, HideCooldownUi, that covers all four and is called from both places, over adding two more lines to each. Hiding only in RemoveEquipment would cover swaps, but SetEquipment also has to start clean when no removal came before it. Resetting fillAmount to zero would not help with the line, and deactivating the objects matches how the timer and glow are treated.

The call in SetEquipment sits right after the bindings are cleared, before anything for the new item is set up, so a bow's own binding can turn the right visual back on. That relies on the cooldown stream emitting its current value on subscription, which is probably so but should be checked. A test should put a bow in mid-recharge, once with background active and once with cooldownLine active, then remove it or swap in a shield and assert that both objects are inactive. Swapping in a second bow should show progress again.

@@ -128,10 +128,7 @@
             if (!IsAppropriate(equipmentInfo.settings)) return;
 
             disposable.Clear();
-            timer.gameObject.SetActive(false);
-            // The glow object is hidden on removal; PlayGlowAnimation is bound again only for a
-            // bow.
-            uiGlowFlash.gameObject.SetActive(false);
+            HideCooldownUi();
 
             bowHint.gameObject.SetActive(false);
             shieldHint.gameObject.SetActive(false);
@@ -139,16 +136,27 @@
             SetImage(null);
         }
 
-        private void SetEquipment(EquipmentInfo equipmentInfo)
-        {
-            var equipment = equipmentInfo.settings;
-
-            if (!IsAppropriate(equipment)) return;
-
-            disposable.Clear();
-
+        /// <summary>
+        /// Hides every cooldown visual of the slot. Once the bindings are cleared nothing updates
+        /// them, so a fill or line left active would stay frozen over the next item.
+        /// </summary>
+        private void HideCooldownUi()
+        {
             timer.gameObject.SetActive(false);
             uiGlowFlash.gameObject.SetActive(false);
+            background.gameObject.SetActive(false);
+            cooldownLine.gameObject.SetActive(false);
+        }
+
+        private void SetEquipment(EquipmentInfo equipmentInfo)
+        {
+            var equipment = equipmentInfo.settings;
+
+            if (!IsAppropriate(equipment)) return;
+
+            disposable.Clear();
+
+            HideCooldownUi();
 
             // Hints are chosen only when the item carries data. The exact type comparison means
             // only a Shield itself, not a subtype, shows the shield hint.
